The panel-to-panel port check compares each connection with its master panel separately. Several connections can lead to the same master panel, each small enough by itself, yet together need more ports than the panel has. Today every one of them counts as a success, so an impossible layout passes. Report such a panel as one error that names all the connections involved and points at their cabinets and the master's, and stop counting those connections as successes. A connection that is too big on its own must keep its present message and stay out of the total.

The check exists to catch panel-to-panel links that ask for more ports than the master panel offers. The present comparison is `groupPort.UsingPorts > panel.Db.SlotsCount`, made once per port inside the loop, and the else branch raises `CountSuccObject` straight away. Nothing is remembered from one port to the next, so the check has no notion of how much of a master panel is already taken when the next connection to it comes along.

That is the gap. Take a master with 24 slots and two connections of 16 ports each. Under the present lines 16 is not greater than 24, so both go through the else branch, the success count rises by two and no error appears. Together they need 32 ports, which the panel does not have. Under the new lines both are set aside, their sum of 32 is compared with 24, and the result is one error and no success for the pair.

The verdict on a fitting connection can only be given once all ports have been seen, because another connection to the same master may come later in the node order. So the loop collects those ports in a list and the sum is made after it ends. A running total inside the loop would be shorter, but it would blame whichever connection happens to arrive last and would already have counted the earlier ones as successes. Grouping afterwards gives an answer that does not depend on the order of the nodes.

A connection that is too large alone is still reported at once, with the same text and the same two cabinets attached. I keep it out of the group total on purpose. With 30 ports and 10 ports on a 24-slot panel, the present lines give one error for the first and one success for the second, and the new lines give exactly that too. Adding the 30 to the total would produce a second error about a panel that is already flagged, and the second would say little that the first does not.

For the wording I reuse the existing localized string for the excess case. It has places for the connection, its panel and cabinet, and the master panel and cabinet. For a group I fill the first three with comma-separated lists. I do not remove repeated names from those lists, since the n-th connection, the n-th panel and the n-th cabinet then belong together. A dedicated sentence about a total would read better, but it needs a new dictionary entry and its translations, which is work outside this check. One error per connection with the present text would be worse, because it would claim that a single connection exceeds the panel when it does not.

Since the single case is just a group of one, both go through one helper, `AddExcessError`. Joining a single title gives that title, and the slave cabinet followed by the master cabinet are attached in the same order as now. For a group I attach each slave cabinet once through `Distinct`, so two connections from one cabinet do not list it twice. The master's cabinet is still always added last, even if it is also a slave cabinet, because that is how a single connection behaves today.

The counters need a decision. Each error now adds one entry to `ErrorList` and one to `CountErrorObject`, and I keep that pairing: an overfull panel is one error, however many connections feed it. The side effect is that for such a panel the successes and errors no longer add up to the number of connections. I prefer that to an error count that disagrees with the list. When the group fits, the success count rises by the number of ports in it, so the final figure matches what the present lines reach one at a time.

The bound stays strict in both places. Two connections of 12 ports on 24 slots sum to exactly 24 and still give two successes, just as one connection of exactly 24 does. The order of the errors known today does not move, because they are still added inside the loop; the new ones for overfull panels come after them. A connection whose master is not a `ScsSwitchPanel` still hits the `continue` before any collecting, so it takes no part in a total.

Grouping relies on `Master` giving equal objects for connections that lead to the same panel. That is probably so, since these are nodes of one network, but it still has to be checked: if each read built a fresh wrapper, every group would hold one port and the check would quietly behave as it does now. I also assume that `UsingPorts` is a plain integer, as its use in the comparison suggests. `ScsCheck` creates this check with only the network, and that keeps working.

A test should pin down the 16 and 16 case with one error, no successes and both connection titles in the text, the 12 and 12 case with two successes, and the 30 and 10 case with one error and one success. It is also worth having two connections of 16 ports to two different 24-slot masters, which must stay two successes, and two connections from the same cabinet to one overfull master, where that cabinet is attached once as a slave. The descriptive comment at the top and the class summary speak only of single connections, so both have to mention the total as well.

@@ -1,8 +1,11 @@
 /*
- * Examines group ports that sit in a ScsSwitchPanel and reports two problems: a connection with
- * zero ports, and a connection using more ports than its master panel's Db.SlotsCount. Every other
+ * Examines group ports that sit in a ScsSwitchPanel and reports three problems: a connection with
+ * zero ports, a connection using more ports than its master panel's Db.SlotsCount, and several
+ * connections that fit one master panel separately but exceed its slots together. Every other
  * port is skipped. Errors point at the panels' ParentObject rather than at the port or the panel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.ObjectLib.SCS;
@@ -15,7 +18,8 @@
 namespace Prisarix.SCS.CheckModule.Checks;
 
 /// <summary>
-/// Проверяем порты подключенные к панели
+/// Проверяем порты подключенные к панели: каждое соединение отдельно
+/// и сумму портов всех соединений с одной панелью
 /// </summary>
 /// <seealso cref="ScsBaseCheck" />
 internal sealed class CheckNumSlaves17 : ScsBaseCheck
@@ -33,6 +37,9 @@
 	/// <inheritdoc/>
 	protected override void Check()
 	{
+		// Connections that fit their master panel on their own. They are judged after the loop,
+		// because several of them can share one master.
+		var fittingPorts = new List<ScsGroupPort>();
 		foreach (var port in AcadNet.GetNodes<IScsPort>())
 		{
 			// The as-cast gives null for ports that are not group ports, so the null-conditional
@@ -64,33 +71,49 @@
 					// success count nor an error count.
 					if (groupPort.Master is not ScsSwitchPanel panel)
 						continue;
-					// For example, 30 ports against a panel with 24 slots is an error, while
-					// exactly 24 ports passes.
+					// For example, 30 ports against a panel with 24 slots is an error at once,
+					// while exactly 24 ports goes on to the check of the panel's total.
 					if (groupPort.UsingPorts > panel.Db.SlotsCount)
-					{
-						var er = new CaeCheckErrorObj(
-							string.Format(
-								ScsCoreLocalizationDictionary
-									.Ошибка_ЧислоПортовВСоединении__0__ВПанели__1___Шкафа__2__БольшеЧемЧислоПортовВПанели__3___Шкафа__4__
-									.GetLocalizedString(),
-								groupPort.TitleName, slavePanel.PanelMarking,
-								slavePanel.ParentObject.TitleName, panel.PanelMarking,
-								panel.ParentObject.TitleName));
-						er.AddErrorObj(slavePanel.ParentObject);
-						// Both the slave panel's parent and the master panel's parent are
-						// attached, so both can be located from one error.
-						er.AddErrorObj(panel.ParentObject);
-						ErrorList.Add(er);
-						CountErrorObject++;
-					}
+						AddExcessError(panel, new[] { groupPort });
 					else
-					{
-						CountSuccObject++;
-					}
+						fittingPorts.Add(groupPort);
 
 					break;
 				}
 			}
 		}
+
+		foreach (var group in fittingPorts.GroupBy(x => (ScsSwitchPanel)x.Master))
+		{
+			// For example, two connections of 16 ports fit a panel with 24 slots separately, but
+			// need 32 together. They give one error for the panel and no success.
+			if (group.Sum(x => x.UsingPorts) > group.Key.Db.SlotsCount)
+				AddExcessError(group.Key, group.ToList());
+			else
+				CountSuccObject += group.Count();
+		}
+	}
+
+	/// <summary>Добавляет одну ошибку о превышении числа портов панели указанными соединениями.</summary>
+	private void AddExcessError(ScsSwitchPanel master, IReadOnlyCollection<ScsGroupPort> ports)
+	{
+		// Names are joined in the order of the ports, so the n-th items of the lists belong together.
+		var slavePanels = ports.Select(x => (ScsSwitchPanel)x.ParentObject).ToList();
+		var er = new CaeCheckErrorObj(
+			string.Format(
+				ScsCoreLocalizationDictionary
+					.Ошибка_ЧислоПортовВСоединении__0__ВПанели__1___Шкафа__2__БольшеЧемЧислоПортовВПанели__3___Шкафа__4__
+					.GetLocalizedString(),
+				string.Join(", ", ports.Select(x => x.TitleName)),
+				string.Join(", ", slavePanels.Select(x => x.PanelMarking)),
+				string.Join(", ", slavePanels.Select(x => x.ParentObject.TitleName)),
+				master.PanelMarking, master.ParentObject.TitleName));
+		// Both the slave panels' parents and the master panel's parent are attached, so all of
+		// them can be located from one error.
+		foreach (var slaveParent in slavePanels.Select(x => x.ParentObject).Distinct())
+			er.AddErrorObj(slaveParent);
+		er.AddErrorObj(master.ParentObject);
+		ErrorList.Add(er);
+		CountErrorObject++;
 	}
 }
